Exporting several vApps or VMs in one run with Name set gives every object the same file name. For OVF with separate folders, the second object then finds the first one's folder and stops the whole run, unless Force is given, in which case they all land in the same place.

Add an opt-in switch, AppendObjectName, that puts each object's own name after Name, joined by a hyphen, so a batch can carry a common label. While it is on, an existing folder should only skip that object. Exports that do not use the switch must behave as they do now.

The name for each export is chosen inside the loop, right after ShouldProcess. If _name is not null it goes through GetSafeFileName, and otherwise obj.Name does. Nothing about the current object enters the first branch, so an explicit Name yields the same safeName on every pass. The existing comment says as much: several exported objects all share one safe name. That is fine for a single object, but it makes Name close to useless for a batch.

The effect shows in the folder clash branch. When the target folder exists and Force is off, a non-empty _name leads to SetDistributedTerminatingError and a throw. The reasoning there is that with Name set every object resolves to the same folder, so going on is pointless. Take Name "nightly" with two VMs, web01 and db01. Both get a safe name made from "nightly", so the folder made for web01 is the one db01 runs into, and the run ends there. With Force on, that branch is not entered and both exports aim at one folder, where the second probably overwrites the first.

I want a switch that combines the two names instead of choosing one. With AppendObjectName on, the same two VMs give "nightly-web01" and "nightly-db01" before GetSafeFileName is applied, so each has its own folder and file name. With the switch off, both still give "nightly". I considered numbering the objects instead, but a counter would depend on how pipeline input is grouped into calls, which I would have to check, and a number tells nobody which VM a folder holds. The object's own name is already at hand and already used as a file name when Name is absent.

I also thought about a placeholder inside the Name value itself. That would need no new parameter, but it would give special meaning to characters that someone may legitimately use in a name today, so existing scripts could change behaviour. A separate switch that defaults to off avoids this. The combined text has to be built before it is made safe, not after, because the object's name can contain characters that are not valid in a file name.

The choice now has three outcomes, so I move it into a small private method that returns the raw name and leave the single GetSafeFileName call in DoWork. Without the switch, that method returns _name, or the object name when _name is null, which is exactly the present rule. That includes an empty Name, which today is passed on as it is. With the switch, a null or empty Name means just the object name, because a result like "-web01" with a leading hyphen would help nobody.

The clash rule has to follow. Its reason for stopping the run is that all objects share a folder, and that stops being true once the object name is part of the folder name. If "nightly-web01" is left over from an earlier run, db01 can still be exported. So the terminating branch applies only when Name is set and the switch is off. Otherwise the code falls through to the error that already exists for exports without Name, which is passed to ProcessError before the loop continues. The two comments there describe the old split, so they need new wording.

Two objects with the same name in different inventory folders still collide with the switch on. Without Force the second is skipped with an error, which is what happens today when Name is left out, so I leave that alone. The change stays inside the cmdlet: VappService.ExportVApp takes the path and name as plain strings, so the service needs nothing new.

Tests should pin the names passed to the export call: "nightly" for each object without the switch, "nightly-web01" and "nightly-db01" with it, and plain "web01" when the switch is given without Name. Another should create one target folder beforehand, run without Force, and check that only that object is skipped with the switch on, while the run still stops with it off.

@@ -128,6 +128,14 @@
          }
       }
 
+      /// <summary>
+      /// Puts each object's own name after the value of Name, so that several objects can be
+      /// exported in one run without sharing a single name. It makes no difference when Name is
+      /// not set, because each object's own name is used then anyway.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter AppendObjectName { get; set; }
+
       [Parameter]
       public SwitchParameter Force
       {
@@ -240,10 +248,9 @@
             if (ShouldProcess(actionMessage, exportOperation))
             {
                // An explicit Name applies to every object in moList, so several exported objects
-               // all share one safe name. Otherwise each object's own name is made safe and used.
-               String safeName = _name != null
-                  ? Util10.FileSystemHelper.GetSafeFileName(_name)
-                  : Util10.FileSystemHelper.GetSafeFileName(obj.Name);
+               // all share one safe name unless AppendObjectName is on. The name is made safe only
+               // after it is put together, since the object's name may hold invalid characters.
+               String safeName = Util10.FileSystemHelper.GetSafeFileName(GetExportName(obj.Name));
 
                // The destination should exists and "Destination/VAppName" shouldn't exists.
                String fullFilePath = fullpath;
@@ -278,9 +285,10 @@
                   {
                      if (!Force)
                      {
-                        // With Name set, every object would resolve to this same folder, so the
-                        // clash stops the run. The branch below handles the case without Name.
-                        if (!CommonUtil.IsEmpty(_name))
+                        // With Name set and AppendObjectName off, every object would resolve to
+                        // this same folder, so the clash stops the run. The code below handles
+                        // the cases where the folder is named after the object.
+                        if (!CommonUtil.IsEmpty(_name) && !AppendObjectName)
                         {
                            var ex = Util10.ExceptionHelper.NewInvalidArgument(
                               "ViCore_ExportVApp_DoWork_DirectoryAlreadyExists", "Destination");
@@ -289,8 +297,9 @@
                            throw ex;
                         }
 
-                        // Without Name, a clash only skips this object: the error goes through
-                        // ProcessError and the loop continues with the next object.
+                        // Without Name, or with AppendObjectName, a clash only skips this object:
+                        // the error goes through ProcessError and the loop continues with the
+                        // next object.
                         VimExc.VimException exception = ExceptionHelper.CreateClientSideException(
                            "ViCore_ExportVApp_DoWork_DirectoryAlreadyExists", VimExc.ErrorCategory.InvalidArgument,
                            null, null, typeof(VimExc.ViError),
@@ -331,6 +340,24 @@
          return tasks;
       }
 
+      /// <summary>
+      /// Returns the name to export an object under, before it is made safe for the file system.
+      /// For example, Name nightly and an object web01 give nightly-web01 when AppendObjectName is
+      /// on, and nightly when it is off.
+      /// </summary>
+      private String GetExportName(String objectName)
+      {
+         if (AppendObjectName)
+         {
+            // An empty Name adds nothing, so the separator is left out as well.
+            return String.IsNullOrEmpty(_name)
+               ? objectName
+               : _name + "-" + objectName;
+         }
+
+         return _name ?? objectName;
+      }
+
       private String ExpandPath(String path)
       {
          // An empty destination falls back to the current location only when that location is in
